A table can only be searched for columns of one type at a time, either one type name or one DbType. Anyone who needs, say, all text columns must run several searches and join the results, which loses the key order and can repeat a column. There is also no way to ask for everything except certain types, such as all columns but the binary ones. Let callers search by a list of type names or a list of DbType values, either keeping or leaving out the matching columns. Results should come back in key order, each column once. The existing single-type searches must behave as they do now.

The table offers two searches today, Select with a type name and Select with a DbType. Each builds a small predicate object around one value and the current column values, asks it for FindAll and disposes it. That covers a question such as "which columns are Int64", but not the questions that come right after it, where one idea spans several types or where the caller wants the rest.

The cause sits in the base class AbstractOxColumnsPredicate<T>. It holds a single T in its value field and hands it to the subclasses through the Value property. OxDbTypePredicate compares that one value with column.DataType, and OxNameTypePredicate passes it to STRUtils.IdemTEXT along with column.TypeName. With one value per predicate and no notion of negation, neither filter can express a list or an exclusion.

Take a table with City as AnsiString, Label as String, Note as AnsiString and Photo as Binary. Under the present code a caller who wants text columns calls Select(DbType.String) and gets Label, then Select(DbType.AnsiString) and gets City and Note. Joined in that order the result is Label, City, Note, although the column list promises key order, which is City, Label, Note. The caller has to sort again, using a key that the table already knows.

The type name side has a further trap. Two names that IdemTEXT treats as the same text, or simply "INT" given twice, return the same columns from both searches, so a joined result contains duplicates. A single pass over the columns avoids both problems, because each column is judged once and kept or dropped in place.

So I want the base predicate to hold an array of values plus a flag that says whether a match excludes the column. FctPredicate moves into the base class. It walks the values, and on the first match it answers the opposite of the flag; if nothing matches, it answers the flag itself. The subclasses are left with one narrow question, IsMatch, which compares one value with one column exactly as they do now.

On top of that the table gets SelectAny and SelectExcept, each accepting either type names or DbType values. With the table above, SelectAny(DbType.String, DbType.AnsiString) gives City, Label, Note whichever way round the two types are written, and SelectExcept(DbType.Binary) gives the same three. Two verbs read better at the call site than one method with a boolean, so the flag stays inside the private helpers.

I considered adding the lists as further overloads of Select. A null literal passed to Select converts only to string today, and an array overload beside it would give the compiler a second candidate for such a call. Separate names avoid touching the overload set that existing code binds to, and they also say whether the list is wanted or unwanted.

Another route is to drop the nested predicate classes and filter with delegates written at each search. That would be shorter, but it would also discard the copy of the columns that the constructor deliberately takes, and the two comparison rules would move into the search methods. The hierarchy already separates walking the columns from comparing a type, and the new need fits that split, so I would rather extend it than replace it.

The existing searches become the one-value case. Select(string) keeps its own check first, so a null or empty name still raises OxArgumentNullException with "nameType" and not the name of the list parameter. After that it passes the single name to SelectAny. Select(DbType) does the same with its value. With one value and the flag off, FctPredicate answers exactly what IsMatch answers, so the results are the same columns in the same order.

Empty lists need a definite meaning. The logic gives one without a special case: SelectAny on an empty array matches nothing and returns an empty array, while SelectExcept on an empty array excludes nothing and returns every column. Both are what a caller building the list at run time would expect. A bare call with no argument at all does not compile, since the string and DbType forms fit equally well, and I am content with that because such a call says nothing.

A null list is different, and so is a null or empty name within a list. The single-name search already refuses a null or empty name, so the list form applies the same rule to every entry and raises OxArgumentNullException with "nameTypes". All entries are checked before the search starts. That matters most for the exclusion: a blank name passed over in silence would return columns that the caller believed were left out. DbType values have no blank form, so only the array itself is checked there.

One consequence of the exclusion deserves attention. A column whose TypeName matches none of the names is kept, and that includes a column with no type name at all, provided IdemTEXT treats a null as different from a real name, which it probably does but which should be checked. Keeping it seems right to me: the caller asked to leave out certain types, and an unknown type is not one of them.

For the rest of the program the change only adds. The schema helper's NewOxDbTable returns the concrete OxDbTable, so code in the same assembly that builds tables there can use the new searches directly, and its calls to AddColum and TableName are not involved. If the table is mostly handed around through an interface, that interface will probably want the same members later; that is a separate decision, since it binds every implementer. The comments that speak of one value, of two Select overloads or of a using block in Select(string) have to follow.

Tests should pin down the four-column table above: SelectAny with the two text types in both orders, SelectExcept with Binary, and a repeated type yielding each column once. They should also cover the empty list on both verbs, a null list, and a list holding one empty name among valid ones. Finally, each Select should be compared with a one-element SelectAny, and Select("") should still report "nameType", so that the single-type behaviour is fixed independently of the new code underneath it.

@@ -1,9 +1,10 @@
 /*
  * Represents one table of a schema: its name, its columns keyed by field name, and the means to
  * search those columns and to build a select command for the table. Columns are added from schema
- * DataRows through AddColum, which uses OxSchemaHelper to build each column. The two Select
- * overloads copy the columns into a private predicate object and filter them by type name or by
- * DbType. GetSqlCommand relies on the owning schema's ProviderBuilderSqlCommand for both the
+ * DataRows through AddColum, which uses OxSchemaHelper to build each column. The Select, SelectAny
+ * and SelectExcept searches copy the columns into a private predicate object and keep those whose
+ * type name or DbType is, or for SelectExcept is not, among the requested ones. GetSqlCommand
+ * relies on the owning schema's ProviderBuilderSqlCommand for both the
  * dialect-formatted table name and the command object. Disposing the table disposes its columns.
  */
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// Keyed by FieldName with SortedList's default comparer, so lookups are case-sensitive
-        /// exact matches, and Columns and the Select results come back in key order.
+        /// exact matches, and Columns and the results of every search come back in key order.
         /// </summary>
         private SortedList<string,IOxDbColumn> columns;
         #endregion //private SortedList<string,IOxDbColumn> columns
@@ -102,8 +103,8 @@
 
         /// <summary>
         /// Rejects a null or empty type name. Otherwise it returns every column whose TypeName
-        /// matches according to STRUtils.IdemTEXT, which may be an empty array. The using block
-        /// disposes the predicate object once its result array has been produced.
+        /// matches according to STRUtils.IdemTEXT, which may be an empty array. This is SelectAny
+        /// with a single name.
         /// </summary>
         public IOxDbColumn[] Select(string nameType)
         {
@@ -111,10 +112,7 @@
             {
                 throw new OxArgumentNullException("nameType");
             }
-            using (OxNameTypePredicate predicate = new OxNameTypePredicate(nameType, this.columns.Values))
-            {
-                return predicate.FindAll();
-            }
+            return this.SelectAny(nameType);
         }
 
         #endregion //public OxDbColumn[] Select(string nameType)
@@ -128,12 +126,81 @@
         /// </summary>
         public IOxDbColumn[] Select(DbType dataType)
         {
-            using (OxDbTypePredicate predicate = new OxDbTypePredicate(dataType, this.columns.Values))
+            return this.SelectAny(dataType);
+        }
+        #endregion //public OxDbColumn[] Select(DbType dataType)
+
+        #region public OxDbColumn[] SelectAny(params ...)
+
+        /// <summary>
+        /// Returns, once each, the columns whose type is among the given ones. An empty list finds
+        /// no column.
+        /// </summary>
+        public IOxDbColumn[] SelectAny(params string[] nameTypes)
+        {
+            return this.FindByNameType(nameTypes, false);
+        }
+
+        public IOxDbColumn[] SelectAny(params DbType[] dataTypes)
+        {
+            return this.FindByDataType(dataTypes, false);
+        }
+        #endregion //public OxDbColumn[] SelectAny(params ...)
+
+        #region public OxDbColumn[] SelectExcept(params ...)
+
+        /// <summary>
+        /// Returns the columns whose type is not among the given ones. An empty list returns every
+        /// column.
+        /// </summary>
+        public IOxDbColumn[] SelectExcept(params string[] nameTypes)
+        {
+            return this.FindByNameType(nameTypes, true);
+        }
+
+        public IOxDbColumn[] SelectExcept(params DbType[] dataTypes)
+        {
+            return this.FindByDataType(dataTypes, true);
+        }
+        #endregion //public OxDbColumn[] SelectExcept(params ...)
+
+        #region private OxDbColumn[] FindByNameType(string[] nameTypes, bool excluded)
+
+        private IOxDbColumn[] FindByNameType(string[] nameTypes, bool excluded)
+        {
+            if (nameTypes == null)
+            {
+                throw new OxArgumentNullException("nameTypes");
+            }
+            // Same rule as Select(string): no name may be null or empty.
+            foreach (string nameType in nameTypes)
+            {
+                if (STRUtils.IsNullOrEmpty(nameType))
+                {
+                    throw new OxArgumentNullException("nameTypes");
+                }
+            }
+            using (OxNameTypePredicate predicate = new OxNameTypePredicate(nameTypes, excluded, this.columns.Values))
             {
                 return predicate.FindAll();
             }
         }
-        #endregion //public OxDbColumn[] Select(DbType dataType)
+        #endregion //private OxDbColumn[] FindByNameType(string[] nameTypes, bool excluded)
+
+        #region private OxDbColumn[] FindByDataType(DbType[] dataTypes, bool excluded)
+
+        private IOxDbColumn[] FindByDataType(DbType[] dataTypes, bool excluded)
+        {
+            if (dataTypes == null)
+            {
+                throw new OxArgumentNullException("dataTypes");
+            }
+            using (OxDbTypePredicate predicate = new OxDbTypePredicate(dataTypes, excluded, this.columns.Values))
+            {
+                return predicate.FindAll();
+            }
+        }
+        #endregion //private OxDbColumn[] FindByDataType(DbType[] dataTypes, bool excluded)
 
         #region public bool Contains(string columnName)
 
@@ -257,22 +324,20 @@
 
         /// <summary>
         /// Base of the two column filters. The constructor snapshots the given columns into a list,
-        /// and FindAll returns those for which the subclass's FctPredicate is true.
+        /// and FindAll returns those that match at least one of the values or, when excluded is
+        /// set, those that match none. The subclass's IsMatch compares one value with one column.
         /// </summary>
         private abstract class AbstractOxColumnsPredicate<T>
             : OxObject
         {
-            #region private T value
-            private T value;
-            #endregion //private T value
-
-            #region protected T Value
-
-            protected T Value
-            {
-                get { return value; }
-            }
-            #endregion //protected T Value
+            #region private T[] values
+            private T[] values;
+            #endregion //private T[] values
+
+            #region private bool excluded
+            private bool excluded;
+            #endregion //private bool excluded
+
             #region private List<OxDbColumn> _List
 
             private List<IOxDbColumn> _List;
@@ -288,21 +353,39 @@
             }
             #endregion //public OxDbColumn[] FindAll()
 
-            #region protected abstract bool FctPredicate(OxDbColumn column)
-
-            protected abstract bool FctPredicate(IOxDbColumn column);
-            #endregion //protected abstract bool FctPredicate(OxDbColumn column)
-
-            #region protected AbstractOxColumnsPredicate(T value,IEnumerable<OxDbColumn> columns)
-
-            protected AbstractOxColumnsPredicate(T value, IEnumerable<IOxDbColumn> columns)
+            #region private bool FctPredicate(OxDbColumn column)
+
+            private bool FctPredicate(IOxDbColumn column)
+            {
+                // The first matching value settles the answer; without any match the column is
+                // kept only by an exclusion.
+                foreach (T value in this.values)
+                {
+                    if (this.IsMatch(value, column))
+                    {
+                        return !this.excluded;
+                    }
+                }
+                return this.excluded;
+            }
+            #endregion //private bool FctPredicate(OxDbColumn column)
+
+            #region protected abstract bool IsMatch(T value, OxDbColumn column)
+
+            protected abstract bool IsMatch(T value, IOxDbColumn column);
+            #endregion //protected abstract bool IsMatch(T value, OxDbColumn column)
+
+            #region protected AbstractOxColumnsPredicate(T[] values, bool excluded, IEnumerable<OxDbColumn> columns)
+
+            protected AbstractOxColumnsPredicate(T[] values, bool excluded, IEnumerable<IOxDbColumn> columns)
             {
                 // Because the columns are copied, later changes to the table do not affect a
                 // predicate that has already been built.
                 this._List = new List<IOxDbColumn>(columns);
-                this.value = value;
-            }
-            #endregion //protected AbstractOxColumnsPredicate(T value,IEnumerable<OxDbColumn> columns)
+                this.values = values;
+                this.excluded = excluded;
+            }
+            #endregion //protected AbstractOxColumnsPredicate(T[] values, bool excluded, IEnumerable<OxDbColumn> columns)
         }
         #endregion //private abstract class AbstractOxColumnsPredicate<T> : OxObject
 
@@ -311,21 +394,21 @@
         private sealed class OxDbTypePredicate
             : AbstractOxColumnsPredicate<DbType>
         {
-            #region protected override bool FctPredicate(OxDbColumn column)
-
-            protected override bool FctPredicate(IOxDbColumn column)
-            {
-                return this.Value == column.DataType;
-            }
-            #endregion //protected override bool FctPredicate(OxDbColumn column)
-
-            #region public OxDbTypePredicate(DbType value, IEnumerable<OxDbColumn> columns)
-
-            public OxDbTypePredicate(DbType value, IEnumerable<IOxDbColumn> columns)
-                : base(value, columns)
-            {
-            }
-            #endregion //public OxDbTypePredicate(DbType value, IEnumerable<OxDbColumn> columns)
+            #region protected override bool IsMatch(DbType value, OxDbColumn column)
+
+            protected override bool IsMatch(DbType value, IOxDbColumn column)
+            {
+                return value == column.DataType;
+            }
+            #endregion //protected override bool IsMatch(DbType value, OxDbColumn column)
+
+            #region public OxDbTypePredicate(DbType[] values, bool excluded, IEnumerable<OxDbColumn> columns)
+
+            public OxDbTypePredicate(DbType[] values, bool excluded, IEnumerable<IOxDbColumn> columns)
+                : base(values, excluded, columns)
+            {
+            }
+            #endregion //public OxDbTypePredicate(DbType[] values, bool excluded, IEnumerable<OxDbColumn> columns)
         }
         #endregion //private class OxDbTypePredicate
 
@@ -334,21 +417,21 @@
         private sealed class OxNameTypePredicate
             : AbstractOxColumnsPredicate<string>
         {
-            #region protected override bool FctPredicate(OxDbColumn column)
-
-            protected override bool FctPredicate(IOxDbColumn column)
-            {
-                return STRUtils.IdemTEXT(this.Value, column.TypeName);
-            }
-            #endregion //protected override bool FctPredicate(OxDbColumn column)
-
-            #region public OxNameTypePredicate(string value, IEnumerable<OxDbColumn> columns)
-
-            public OxNameTypePredicate(string value, IEnumerable<IOxDbColumn> columns)
-                : base(value, columns)
-            {
-            }
-            #endregion //public OxNameTypePredicate(string value, IEnumerable<OxDbColumn> columns)
+            #region protected override bool IsMatch(string value, OxDbColumn column)
+
+            protected override bool IsMatch(string value, IOxDbColumn column)
+            {
+                return STRUtils.IdemTEXT(value, column.TypeName);
+            }
+            #endregion //protected override bool IsMatch(string value, OxDbColumn column)
+
+            #region public OxNameTypePredicate(string[] values, bool excluded, IEnumerable<OxDbColumn> columns)
+
+            public OxNameTypePredicate(string[] values, bool excluded, IEnumerable<IOxDbColumn> columns)
+                : base(values, excluded, columns)
+            {
+            }
+            #endregion //public OxNameTypePredicate(string[] values, bool excluded, IEnumerable<OxDbColumn> columns)
         }
         #endregion //private class OxNameTypePredicate
     }
